The junk-row cleanup can only run for real, and its scan reports just how many rows matched, not which ones. Maintainers need a way to see exactly which library rows it would target, without hiding anything or using up the one-time run, so the signature can be checked first.

RunOnceAsync scans the library and then logs one summary line with two numbers: the rows in the library and the rows that matched the junk-seed-row signature. That line names no row, and no parameter asks the method to stop after the scan. Since the job is meant to run once, the matches should be open to review before it acts.

I add an optional previewOnly parameter, defaulting to false, and act on it directly after the scan summary. The position matters, because the next step marks an empty or fully clean library as complete. A preview that got that far with zero matches would use up the real run. A separate preview method would need its own copy of the scan and could drift away from what the cleanup really matches. Logging every match on each normal run would change the log for everyone and still give no chance to review before removal.

Take a library of 40 rows with 3 matches. Today the log says "40 row(s) in the library, 3 matched the junk-seed-row signature." and the method carries on. With previewOnly set to true, the same summary is followed by three lines, each giving a row's name, platform, ID, AppId and playtime. A closing line then says that nothing was removed, and the method returns. With 0 matches, a preview logs the summary and the closing line only, and the flag stays unset. I word the row lines as matches rather than as removals, because a later check may still decline to act on them.

Existing calls that pass four arguments still compile and get the normal run. Code that converts the method to a four-parameter delegate would not compile, which is improbable but has to be checked. A test should pin down that a preview leaves IsRemovedFromLibrary untouched on matching rows, never invokes saveGamesAsync, and does not stop a later normal call from doing its work. It should cover the zero-match library too.

@@ -48,11 +48,14 @@
     /// <param name="careerStats">Live CareerStats (or null).</param>
     /// <param name="dispatcher">UI dispatcher for collection mutation.</param>
     /// <param name="saveGamesAsync">Persists the removal.</param>
+    /// <param name="previewOnly">When true, only logs the rows that match the signature: nothing is
+    /// removed or saved, and the one-time flag stays unset so the real cleanup can still run.</param>
     public static async Task RunOnceAsync(
         ObservableCollection<GameData> games,
         CareerStats careerStats,
         Dispatcher dispatcher,
-        Func<Task> saveGamesAsync)
+        Func<Task> saveGamesAsync,
+        bool previewOnly = false)
     {
         try
         {
@@ -91,6 +94,19 @@
 
             Log($"scan complete -- {snapshot.Count} row(s) in the library, " +
                 $"{matches.Count} matched the junk-seed-row signature.");
+
+            // A preview stops here, ahead of the zero-match case below, because that case marks the
+            // cleanup complete and would use up the one real run.
+            if (previewOnly)
+            {
+                foreach (var g in matches)
+                {
+                    Log($"preview match -- \"{g.Name}\" [{g.Platform}] id={g.ID}, appId={g.AppId}, " +
+                        $"{g.PlaytimeMinutes} min played.");
+                }
+                Log("preview only -- nothing was removed and the one-time flag was left unset.");
+                return;
+            }
 
             // An empty or fully clean library is marked complete here, so the scan is never
             // repeated even if matching rows appear later.
